Loading and saving a category list tells nobody what happened. A stored file that exists but gives no result looks the same as a first start. Stored entries are skipped without a word, a category can come back with fewer items than were stored, and a failed save does not say which file it concerned. Since the next save writes the reduced list back, the evidence is soon gone. Make loading and saving leave trace output that names the file and explains these cases. What is loaded, what is written and which exceptions reach the caller must stay the same.

Loading has three points where data can vanish quietly. When the loader returns null, or an object whose Items is null, the method simply returns. The Where clause then drops every entry that has no category, or whose category id the list already knows. Finally, each stored id is handed to AddFromCache, which returns nothing, so an id that does not lead to an item leaves no sign. Both the route and the workout managers derive from this class, so both have the same blind spots.

The silence matters because saving rebuilds the file from the list. Whatever did not make it into the list during a load is absent from the next save, and then the file no longer shows that anything was lost. The load is the one moment when stored and restored contents can be compared, so the diagnostics belong there and not in a later check.

I use Trace from System.Diagnostics, since it needs no new dependency and has the three levels I want. For the early return I separate the cases. A null result while the file exists is a warning, because something on disk did not turn into entries. A missing file, or one without any entries, is information only: a new user has no file, and a list saved while empty probably comes back with Items null. I ask File.Exists with the full path instead of saveFile.Exists, because a FileInfo keeps the state it first read, and this object lives as long as the manager.

To report skipped entries I need the reason, which the Where clause hides. Its condition therefore becomes two checks inside the loop. Collecting the rejected entries up front would be wrong: Where is evaluated lazily, so a second entry with the same category id is rejected only because the first has already been added. Checking inside the loop keeps that order exactly. An entry without a category is a warning; one whose category is already in the list is information, as that can be normal if the list was partly filled beforehand.

For lost items I compare the number of stored ids with the number GetIds gives for the item after it has been added. GetIds is what saving uses, so it tells what the next save would keep. AddFromCache probably skips ids the cache does not know, but that still has to be checked in the derived classes, as does whether an item collapses repeated ids. So the message only states the two counts and claims no cause. Ids can be null, as the existing fallback to an empty array shows, hence a small counting helper that treats null as zero.

Take a file with three entries: one without a category, one for category 4 with ids 11, 12 and 13, and another for category 4. Suppose 12 is not in the cache and is skipped. Today the list ends up with category 4 holding 11 and 13, and nothing is reported. With the new lines the list is the same, but there is a warning for the missing category, a warning that category 4 holds 2 of 3 stored items, a notice about the repeated category, and a closing line saying 1 of 3 entries was loaded.

On the saving side I trace the category and id counts before the file is written. I word it as an intention, because whether SaveToFile throws on every failure still has to be checked, and a claim of success could be false. An exception from the file write or the cache save is traced with the file's full path and its complete text, then rethrown with a bare throw, so the caller gets the same exception. The tracing happens under the existing lock, which is static per closed generic type, so lines from parallel saves of the same kind of list do not interleave, while those of a route save and a workout save still can.

A test should attach a trace listener and load that three-entry file, pinning both the resulting list and the messages. It should also cover a missing file giving no warning, an existing file with a null result giving one, and a throwing cache save whose exception still reaches the caller after being traced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -42,6 +44,11 @@
 
         protected abstract void AddFromCache(T item, int id);
 
+        private static int CountIds(int[] ids)
+        {
+            return ids == null ? 0 : ids.Length;
+        }
+
         private void list_onSave(dravivioIStorable storageObject)
         {
             SaveToStorage();
@@ -51,14 +58,36 @@
         {
             CategoryEntries entries = dravivioFileLoader<CategoryEntries>.LoadFromFile(saveFile);
             if (entries == null || entries.Items == null)
+            {
+                if (entries == null && File.Exists(saveFile.FullName))
+                    Trace.TraceWarning("{0} exists but could not be loaded, no categories are restored", saveFile.FullName);
+                else
+                    Trace.TraceInformation("{0} is missing or holds no categories", saveFile.FullName);
                 return;
-            foreach (CategoryEntry e in entries.Items.Where(e => e.Category != null && list.GetByCategoryId(e.Category.Id) == null))
+            }
+            int loaded = 0;
+            foreach (CategoryEntry e in entries.Items)
             {
+                if (e.Category == null)
+                {
+                    Trace.TraceWarning("{0}: skipped an entry without category, {1} item ids are dropped", saveFile.FullName, CountIds(e.Ids));
+                    continue;
+                }
+                if (list.GetByCategoryId(e.Category.Id) != null)
+                {
+                    Trace.TraceInformation("{0}: skipped category {1}, it is already in the list", saveFile.FullName, e.Category.Id);
+                    continue;
+                }
                 T item = list.CreateItem(e.Category);
                 foreach (int id in e.Ids ?? new int[0])
                     AddFromCache(item, id);
                 list.Add(item);
+                loaded++;
+                int restored = CountIds(GetIds(item));
+                if (restored != CountIds(e.Ids))
+                    Trace.TraceWarning("{0}: category {1} holds {2} of {3} stored items", saveFile.FullName, e.Category.Id, restored, CountIds(e.Ids));
             }
+            Trace.TraceInformation("{0}: loaded {1} of {2} category entries", saveFile.FullName, loaded, entries.Items.Length);
         }
 
         /// <summary>
@@ -73,8 +102,17 @@
                 {
                     Items = list.ToArray().Select(c => new CategoryEntry() { Category = c.Category, Ids = GetIds(c) }).ToArray()
                 };
-                dravivioFileLoader<CategoryEntries>.SaveToFile(saveFile, entries);
-                list.Cache.Save();
+                Trace.TraceInformation("{0}: saving {1} categories with {2} item ids", saveFile.FullName, entries.Items.Length, entries.Items.Sum(i => CountIds(i.Ids)));
+                try
+                {
+                    dravivioFileLoader<CategoryEntries>.SaveToFile(saveFile, entries);
+                    list.Cache.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: saving the categories or their item cache failed: {1}", saveFile.FullName, ex);
+                    throw;
+                }
             }
         }
     }
